The connector remembers only which address family won for a host. It does not remember which addresses failed. If one address of a host refuses connections or times out, the next connection to that host still tries that address in the same place. Each call can then lose the stagger delay, or wait the full attempt timeout, on an address that just failed.

Within each family, addresses that failed for a host in the last few minutes should be tried after that family's other addresses. An address that later connects should lose that mark. When the caller cancels, nothing should count against the addresses. If every address failed, or none did, the order should stay as it is today.

Today `OrderAddresses` splits the resolver result into IPv6, IPv4 and other lists, each kept in resolver order. It picks the preferred family through `PrefersIpv4` and interleaves the two IP lists by index, with the other families after them. The only per-host input is `PreferredFamily`, which `RememberSuccess` sets from the winning attempt. `RememberFailure` records only the summary text and `UpdatedAt`. The race loop does know exactly which address failed and why, because it adds a `Describe(attempt, DescribeFailure(attempt.Task))` entry per settled failure. That knowledge ends up only in the summary string, the log lines and the exception message, and the ordering never uses it.

The cost is concrete. Say the resolver returns A6, B6, X4, and on the previous call A6 was refused and B6 won. `PreferredFamily` is then IPv6, so the next order is A6, X4, B6. A6 is tried first again. If A6 is silently dropped rather than refused, each call waits out `_attemptDelay` before X4 starts. B6, the address that actually worked, only starts after X4. With a single family the case is worse: for X4 and Y4, where X4 failed and Y4 won, every call starts with X4 again.

I keep a map of recent failures per host, from address to the time of its most recent failure, on `HostConnectState`. All of that state already lives there under `_stateLock` and is already capped by evicting the least recently updated host. A failure window of five minutes, as a new static lifetime next to `PreferredFamilyLifetime`, is long enough to matter across calls. It is short enough that an address that recovers is back in its normal place soon. I use an age check of the same shape as in `PrefersIpv4`, `now - recorded < lifetime`, so a clock that moved backwards again counts as fresh rather than as expired.

One shortcut the code suggests is to build the interleaved list as today and then move every recently failed address to its end. That breaks the family logic. In the A6, B6, X4 example it gives X4, B6, A6, so the IPv4 address goes first although IPv6 just won. I demote inside each family list instead, before the interleaving. The lists are ipv6, ipv4 and other, and each is split into addresses without a fresh failure followed by those with one. The order inside each part stays as the resolver gave it. The example then gives B6, X4, A6: the winning family first, and that family's working address first.

This stable split keeps the no-harm cases intact. A family list where every address failed comes back unchanged, and so does one where none failed. The demotion therefore never reorders a host that is down entirely, and it leaves hosts that never failed alone. A family with one address cannot change at all. I fetch the set of fresh failures once per call under the lock, then release the lock before touching the lists. `PrefersIpv4` takes the lock again on its own, which is harmless. When the set is empty, the three lists are left as they were.

Recording happens in `ConnectAsync`. I keep a list of failed addresses next to `results` and add to it on the failure path, just after `lastError` is updated. The caller's cancellation is a real case to handle. The attempt tokens are linked to `cancellationToken`, so a caller giving up makes every pending attempt settle as cancelled, and `DescribeFailure` would report those as "timeout". They say nothing about the addresses. So I add an address only while `cancellationToken.IsCancellationRequested` is false. A genuine per-attempt timeout from `CancelAfter(_attemptTimeout)` still counts, because the caller's token is untouched in that case.

Losers that are cancelled after a win never reach the failure path. They are handed to `DiscardAttempts` and cleared, so the winner's cancellation cannot mark them.

Both remember methods now take the failed list. I put the shared logic in one helper that runs under the caller's lock. It stamps each failed address with the current clock value, removes the winner's mark, and prunes entries whose age has reached the lifetime, so a host's map cannot grow from stale entries. The winner is removed after the new failures are stamped. If the resolver returned the same address twice and one copy failed before the other won, the address therefore ends up unmarked, which matches reality. `RememberSuccess` now takes the winning `IPAddress` instead of its family, because it needs the address to clear the mark. It still sets `PreferredFamily` from `winner.AddressFamily`, so the remembered family is unchanged. Both methods are private, so no caller sees the signature change.

A failed race keeps its existing behaviour for the family preference. The comment above the `RememberFailure` call gets reworded to say that the failed addresses are recorded too. The file header lists the per-host state, and the `OrderAddresses` summary says the order within a family is resolver order. Both stop being true, so I amend them. The comment "Each list keeps the resolver's order within its family" also gains the demotion caveat.

`IPAddress` compares by value and hashes consistently, so it works as a dictionary key and in a `HashSet`. An IPv6 address with a scope id differs from the same address without one. I think that is correct for a connection target. Memory stays bounded: hosts are capped by `MaximumTrackedHosts`, and each host's map holds at most the addresses its resolver returned within the window. Evicting a host drops its failures along with everything else, which only means the default order comes back.

Callers notice only the order of attempts, and the "connecting to … using …" log line reflects it. In the program, `NetworkService` calls `HappyEyeballsConnector.Shared.ConnectAsync`, and that call's signature, return value, exceptions and messages stay as they are. `OrderAddresses` keeps its internal signature, and `DescribeAttempts` is untouched.

Tests should run with an injected clock, resolver and connector. The first case uses A6, B6, X4 with A6 refused and B6 winning. The next `OrderAddresses` for the host must give B6, X4, A6 where today it gives A6, X4, B6. After the clock moves five minutes forward, the order goes back to A6, X4, B6. With X4, Y4, X4 refused and Y4 winning, the next order is Y4, X4. A race that fails on both A6 and X4 leaves the next order A6, X4, just as before. A race that the caller cancels marks nothing. If a demoted address later wins, it returns to its resolver position on the following call. A clock set back before the failure stamp still keeps the address demoted.

I also considered demoting the whole family after a failed race, or clearing `PreferredFamily` on failure. Both act on the family when the evidence is about one address, and the existing comment on the failure path is explicit that the remembered family is meant to survive a failed race. Per-address marks respect that, and they fix the single-family case, which no family-level rule can reach.

@@ -3,9 +3,9 @@
  * starting a connection attempt on each in turn. Attempts are started through a staggered loop,
  * and each one runs under its own timeout. The first stream that completes successfully is
  * returned. Every attempt that loses is cancelled, and any stream it still produces is disposed.
- * Per-host state is held in a dictionary guarded by one lock: the winning family, the last attempt
- * summary and an update time. That state feeds the address order for later calls and is capped by
- * evicting the least recently updated host.
+ * Per-host state is held in a dictionary guarded by one lock: the winning family, the addresses
+ * that recently failed, the last attempt summary and an update time. That state feeds the address
+ * order for later calls and is capped by evicting the least recently updated host.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
     private static readonly TimeSpan PreferredFamilyLifetime = TimeSpan.FromMinutes(30);
 
     /// <summary>
+    /// How long an address that failed stays behind the other addresses of its family, counted
+    /// from its most recent failure.
+    /// </summary>
+    private static readonly TimeSpan FailedAddressLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Setting this environment variable to <c>1</c>, <c>true</c> or <c>yes</c> makes
     /// IPv4 addresses go first for every host.
     /// </summary>
@@ -123,6 +129,7 @@
         NetworkDiagnosticsLogger.Log(
             $"HappyEyeballs: connecting to {endPoint.Host}:{endPoint.Port} using {string.Join(", ", ordered.Select(address => address.ToString()))}");
         var results = new List<string>(ordered.Count);
+        var failedAddresses = new List<IPAddress>(ordered.Count);
         var pending = new List<PendingAttempt>(ordered.Count);
         // Cancelling this source after a win stops the losing attempts without touching the
         // caller's token.
@@ -179,7 +186,7 @@
                 {
                     results.Add(Describe(attempt, "ok"));
                     var stream = attempt.Task.Result;
-                    RememberSuccess(endPoint.Host, attempt.Address.AddressFamily, results);
+                    RememberSuccess(endPoint.Host, attempt.Address, results, failedAddresses);
                     // Cancelling first stops the losing attempts. DiscardAttempts then disposes
                     // any stream that still arrives.
                     attemptsCts.Cancel();
@@ -203,6 +210,12 @@
                 // A cancelled attempt yields a TimeoutException from Unwrap; the last non-null
                 // error becomes the inner exception.
                 lastError = Unwrap(attempt.Task) ?? lastError;
+                // Only failures of the attempt itself count against the address; once the caller
+                // has given up, the resulting cancellation says nothing about the address.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    failedAddresses.Add(attempt.Address);
+                }
                 results.Add(Describe(attempt, DescribeFailure(attempt.Task)));
                 NetworkDiagnosticsLogger.Log(
                     $"HappyEyeballs: {attempt.Address} ({DescribeFamily(attempt.Address.AddressFamily)}) failed for {endPoint.Host}:{endPoint.Port} - {results[^1]}");
@@ -215,8 +228,9 @@
             DiscardAttempts(pending);
         }
 
-        // A failed race records its summary but leaves any remembered family as it was.
-        RememberFailure(endPoint.Host, results);
+        // A failed race records its summary and the addresses that failed, but leaves any
+        // remembered family as it was.
+        RememberFailure(endPoint.Host, results, failedAddresses);
         // Caller cancellation surfaces as OperationCanceledException rather than
         // HttpRequestException, after the failure has been recorded.
         cancellationToken.ThrowIfCancellationRequested();
@@ -245,8 +259,9 @@
 
     /// <summary>
     /// Orders the resolved addresses: IPv6 first unless IPv4 is preferred for this host,
-    /// alternating between the preferred family and the fallback family in resolver order,
-    /// with addresses of any other family appended at the end.
+    /// alternating between the preferred family and the fallback family, with addresses of any
+    /// other family appended at the end. Within each family addresses keep resolver order, except
+    /// that those that failed for this host in the last five minutes go after the others.
     /// </summary>
     internal IReadOnlyList<IPAddress> OrderAddresses(string host, IReadOnlyList<IPAddress>? addresses)
     {
@@ -255,13 +270,24 @@
             return Array.Empty<IPAddress>();
         }
 
-        // Each list keeps the resolver's order within its family.
+        // Each list keeps the resolver's order within its family, until recent failures are moved
+        // back below.
         var ipv6 = addresses.Where(address => address.AddressFamily == AddressFamily.InterNetworkV6).ToList();
         var ipv4 = addresses.Where(address => address.AddressFamily == AddressFamily.InterNetwork).ToList();
         var other = addresses.Where(address =>
             address.AddressFamily != AddressFamily.InterNetworkV6 &&
             address.AddressFamily != AddressFamily.InterNetwork).ToList();
 
+        // Demoting inside each family keeps the family alternation intact, so the preferred
+        // family still goes first, just with an address that has not recently failed.
+        var recentlyFailed = RecentlyFailedAddresses(host);
+        if (recentlyFailed.Count > 0)
+        {
+            ipv6 = DemoteRecentlyFailed(ipv6, recentlyFailed);
+            ipv4 = DemoteRecentlyFailed(ipv4, recentlyFailed);
+            other = DemoteRecentlyFailed(other, recentlyFailed);
+        }
+
         var preferIpv4 = PrefersIpv4(host);
         var preferred = preferIpv4 ? ipv4 : ipv6;
         var fallback = preferIpv4 ? ipv6 : ipv4;
@@ -285,6 +311,34 @@
         ordered.AddRange(other);
         return ordered;
     }
+
+    private HashSet<IPAddress> RecentlyFailedAddresses(string host)
+    {
+        lock (_stateLock)
+        {
+            if (!_hostState.TryGetValue(host, out var state))
+            {
+                return new HashSet<IPAddress>();
+            }
+
+            var now = _clock();
+            // Same rule as PrefersIpv4: a negative age from a clock that moved backwards still
+            // counts as fresh.
+            return state.FailedAddresses
+                .Where(pair => now - pair.Value < FailedAddressLifetime)
+                .Select(pair => pair.Key)
+                .ToHashSet();
+        }
+    }
+
+    /// <summary>
+    /// Stable split: addresses without a recent failure first, then the rest, each part in its
+    /// incoming order. A list where all or none failed comes back in the same order.
+    /// </summary>
+    private static List<IPAddress> DemoteRecentlyFailed(List<IPAddress> addresses, HashSet<IPAddress> recentlyFailed) =>
+        addresses.Where(address => !recentlyFailed.Contains(address))
+            .Concat(addresses.Where(recentlyFailed.Contains))
+            .ToList();
 
     private bool PrefersIpv4(string host)
     {
@@ -310,29 +364,60 @@
         return false;
     }
 
-    private void RememberSuccess(string host, AddressFamily family, IReadOnlyList<string> results)
+    private void RememberSuccess(string host, IPAddress winner, IReadOnlyList<string> results, IReadOnlyList<IPAddress> failedAddresses)
     {
         lock (_stateLock)
         {
             var state = GetOrCreateState(host);
-            state.PreferredFamily = family;
+            state.PreferredFamily = winner.AddressFamily;
             // Recording time for the family, checked against PreferredFamilyLifetime in
             // PrefersIpv4.
             state.PreferredFamilyRecordedAt = _clock();
             state.LastAttemptSummary = string.Join("; ", results);
+            UpdateFailedAddresses(state, winner, failedAddresses);
             // UpdatedAt decides which host GetOrCreateState evicts first.
             state.UpdatedAt = _clock();
         }
     }
 
-    private void RememberFailure(string host, IReadOnlyList<string> results)
+    private void RememberFailure(string host, IReadOnlyList<string> results, IReadOnlyList<IPAddress> failedAddresses)
     {
         lock (_stateLock)
         {
             var state = GetOrCreateState(host);
             state.LastAttemptSummary = string.Join("; ", results);
+            UpdateFailedAddresses(state, null, failedAddresses);
             // Refreshing UpdatedAt on failure also keeps this host from being evicted soon.
             state.UpdatedAt = _clock();
+        }
+    }
+
+    /// <summary>
+    /// Callers hold _stateLock. Stamps each failed address with the current time, then clears the
+    /// winner's mark and drops marks that have reached FailedAddressLifetime.
+    /// </summary>
+    private void UpdateFailedAddresses(HostConnectState state, IPAddress? winner, IReadOnlyList<IPAddress> failedAddresses)
+    {
+        var now = _clock();
+        foreach (var address in failedAddresses)
+        {
+            state.FailedAddresses[address] = now;
+        }
+
+        // Removed after stamping, so an address listed twice that failed once and then won ends
+        // up unmarked.
+        if (winner is not null)
+        {
+            state.FailedAddresses.Remove(winner);
+        }
+
+        var expired = state.FailedAddresses
+            .Where(pair => now - pair.Value >= FailedAddressLifetime)
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (var address in expired)
+        {
+            state.FailedAddresses.Remove(address);
         }
     }
 
@@ -527,5 +612,10 @@
         internal DateTimeOffset PreferredFamilyRecordedAt { get; set; }
         internal string? LastAttemptSummary { get; set; }
         internal DateTimeOffset UpdatedAt { get; set; }
+        /// <summary>
+        /// Time of each address's most recent failed attempt; an address that later wins is
+        /// removed.
+        /// </summary>
+        internal Dictionary<IPAddress, DateTimeOffset> FailedAddresses { get; } = new();
     }
 }
